When removing an assign fails, the operator sees the error and the node is reloaded at once. To try again, for instance after a brief data store problem, they have to start the removal over. Let whoever creates this state choose how many attempts one removal may take, rejecting limits below one. While attempts remain, the operator should be asked to confirm again after each failure, and each failure should still be logged and shown. Declining after a failure must reload the node, not just go idle. Without a chosen limit, everything behaves as it does today.

Today `Error` does three things in a row: it logs the failure, shows it, and sets `PresenterFSM.CurrentState` to `StateUpdatingNodeView`. There is no branch in it, so the first failed removal always ends the operation. The comment above it gives the reason for the reload: the view should show what the data store still holds. That is a sound ending, but it is the only one, and an operator who hit a momentary problem has to begin the whole removal again from the tree.

What I want is a limit on attempts, chosen by whoever builds the state. The constructor currently takes the FSM, the actions and the command states, and its body is empty. The presenter creates this state with exactly those three arguments, so that signature has to keep working and keep its meaning. I keep it and let it delegate to a wider constructor with a limit of 1. I prefer a separate overload to an optional parameter because the three-argument constructor then still exists as such for anything already compiled against it.

Another way would be to loop silently on a failed removal until it works or the limit is reached. I decide against that. The comment on `StateEntry` says nothing is removed unless the operator accepts the confirmation, and a silent second try would stretch one acceptance over several removals. Asking again keeps that rule true for every attempt, and it gives the operator time to judge whether another try makes sense. It also needs no new member on the actions interface, since the existing confirmation question can be put again.

To ask again I need the question separate from entering the state. `StateEntry` opens directly with the switch on `ShowModalAcceptRemovingAssignMessage`, so calling it again from `Error` would also restart any counter I keep there, and the limit would never be reached. I therefore move the switch as it stands into a private `AskToRemoveAssign`, and `StateEntry` becomes a reset of the failure count followed by that call. The reset matters because the presenter may keep one instance of the state and enter it many times; I have not checked whether it does, but with the reset it makes no difference.

The count goes up in `Error`, after the log call and the message, so every failed attempt is still recorded and shown. If the count is below the limit, `Error` asks again and returns. Otherwise it falls through to the same reload as now. The return is essential: by the time the repeated question comes back, the nested attempt has probably already set the next state, and running on would overwrite it with the updating state. Nesting depth is bounded by the limit, so I see no need for a loop.

`Canceled` needs care too. At present it always sets `StateIdle`, which is right when the operator declines before anything has been tried. With repeated questions, it can also be reached after a failed attempt, and going idle there would skip the reload that a failure gets today. So when the failure count is above zero, `Canceled` goes to `StateUpdatingNodeView` instead. With the default limit this branch does not come into play in the normal flow, because the question is never asked after a failure.

Take the default limit of 1 and one failed removal. Under the present lines the error is logged and shown, and the state becomes updating. Under the new lines the count becomes 1, the check 1 < 1 is false, and the state becomes updating just the same. Now take a limit of 3, where the first attempt fails and the operator then declines. The count is 1, 1 < 3 holds, the question appears again, and `Canceled` finds a count of 1 and chooses the updating state. If the operator accepts each time and all three attempts fail, the third failure makes the count 3, 3 < 3 is false, and the node is reloaded.

A limit of zero or less has no sensible meaning, because the first attempt is made as soon as the operator accepts. Treating it quietly as 1 would hide a mistake in the calling code, so the wider constructor throws `ArgumentOutOfRangeException` for anything below 1. A limit of exactly 1 stays valid and equals the default.

Tests should pin the default first: one failure gives one question, one log call, one error message and the updating state. With a limit of 3 they should cover three failures, a failure followed by a decline, and a failure followed by a successful removal, which must not end in the updating state. Declining the very first question must still lead to idle. Finally, entering the same instance a second time after a failed run should offer the full number of attempts again.

@@ -5,15 +5,45 @@
 {
     public class TreeNodeAssignViewRemovingAssignState : TreeNodeAssignViewState
     {
-        public TreeNodeAssignViewRemovingAssignState(ITreeNodeAssignViewPresenterFSM presenterFSM, ITreeNodeAssignViewPresenterActions actions, ITreeNodeAssignViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
+        private readonly int _maxRemovingAttempts;
+        private int _failedRemovingAttempts;
+
+        /// <summary>
+        /// Allows up to <paramref name="maxRemovingAttempts"/> attempts for one removal. The operator
+        /// confirms each of them.
+        /// </summary>
+        public TreeNodeAssignViewRemovingAssignState(ITreeNodeAssignViewPresenterFSM presenterFSM, ITreeNodeAssignViewPresenterActions actions, ITreeNodeAssignViewPresenterCommandStates commandStates, int maxRemovingAttempts) : base(presenterFSM, actions, commandStates)
         {
+            if (maxRemovingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRemovingAttempts));
+            }
+
+            _maxRemovingAttempts = maxRemovingAttempts;
+        }
+
+        /// <summary>
+        /// Allows a single attempt for one removal.
+        /// </summary>
+        public TreeNodeAssignViewRemovingAssignState(ITreeNodeAssignViewPresenterFSM presenterFSM, ITreeNodeAssignViewPresenterActions actions, ITreeNodeAssignViewPresenterCommandStates commandStates) : this(presenterFSM, actions, commandStates, 1)
+        {
+        }
+
+        /// <summary>
+        /// Every entry starts with the full number of attempts.
+        /// </summary>
+        public override void StateEntry()
+        {
+            _failedRemovingAttempts = 0;
+
+            AskToRemoveAssign();
         }
 
         /// <summary>
         /// Nothing is removed unless the operator accepts the confirmation. Any other dialog result
         /// throws.
         /// </summary>
-        public override void StateEntry()
+        private void AskToRemoveAssign()
         {
             switch (Actions.ShowModalAcceptRemovingAssignMessage())
             {
@@ -52,18 +82,36 @@
         }
 
         /// <summary>
-        /// After a failed removal the node is reloaded through the updating state, so the view
-        /// shows what the data store still holds.
+        /// After a failed removal the operator is asked again while attempts remain. After the last
+        /// one the node is reloaded through the updating state, so the view shows what the data
+        /// store still holds.
         /// </summary>
         public override void Error()
         {
             Actions.LogRemovingAssignError();
             Actions.ShowRemovingAssignError();
 
+            _failedRemovingAttempts++;
+
+            if (_failedRemovingAttempts < _maxRemovingAttempts)
+            {
+                AskToRemoveAssign();
+                return;
+            }
+
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
+        /// <summary>
+        /// Declining after a failed attempt reloads the node, just as the last failed attempt does.
+        /// </summary>
         public override void Canceled()
         {
+            if (_failedRemovingAttempts > 0)
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
+                return;
+            }
+
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         /// <summary>
